A mod that wants the same IL change in every kind of float tween has to subscribe to each tween class separately, then repeat the whole list to unsubscribe. Forgetting one leaves a tween unpatched, or a hook in place after unload. Let one subscription cover the mixer, up-and-down, basic and exponent tweens, and one unsubscription undo it. Existing events must behave as they do now.

The hooks are organised strictly by type. The header says the nested static classes mirror the nested tween types, and TweenMethod takes a single Type and resolves that type's own Tween(float, float). So a manipulator that should apply to tweens in general has to be attached once per class. Nothing on the outer class groups them, although the shared signature in TweenMethod shows they are hooked through the same shape of method. The burden falls on each subscriber, who must keep two matching lists, one for attaching and one for detaching.

I add one event on the outer class, TweenVariants, whose accessors forward the delegate to the Tween events of FloatTweenBasic, FloatTweenExponent, FloatTweenMixer and FloatTweenUpAndDown. The alternative is to loop over an array of types and call HookEndpointManager directly with TweenMethod, but Modify and Unmodify are keyed by a hook delegate type that differs per class, and a type argument cannot come from an array element. Forwarding leaves the pairing of target and key in each nested class, and the two routes cannot drift apart.

FloatTween stays out of the group on purpose. It is probably the base type of the others, and its Tween may have no body, in which case there is no IL to rewrite and the whole subscription would fail. That still has to be checked against the game type, but leaving it out is the safe choice, and the comment on the event says so. The name speaks of variants and not of all tweens for the same reason.

Take a manipulator m. Today FloatTweenBasic.Tween += m asks for a rewrite of the basic tween only; the mixer, exponent and up-and-down tweens keep their IL until three more subscriptions are written. With TweenVariants += m, all four are requested, and TweenVariants -= m passes the same m to all four for removal. A subscriber can also attach through the group and then do FloatTweenMixer.Tween -= m to exempt the mixer, because both go through the same event. The manipulator is run against four different method bodies, so it must not assume the instruction layout of one of them. The four are handled in turn: if m throws on the mixer, the basic and exponent tweens have already been modified and stay that way, just as with four handwritten subscriptions. I state that in the comment and do not add a rollback, which would make this event behave differently from a plain sequence of subscriptions.

The header also has to change, since it claims that each event finds its own target by reflection, and the new one does not. A test should subscribe a counting manipulator and check that it sees the Tween method of each of the four classes and never FloatTween's, then unsubscribe and check that all four are back to their unmodified behaviour. It should also confirm that subscribing to a single class still touches only that class.

@@ -1,9 +1,10 @@
 /*
  * Exposes IL-manipulation events for the game's FloatTweener type and its nested tween types, so
- * subscribers can rewrite those methods' IL through MonoMod. Each event finds its target method or
- * constructor by reflection, using an exact parameter list. On add, it hands the manipulator to
- * HookEndpointManager.Modify, and on remove to Unmodify, keyed by the matching hook delegate type
- * from the On namespace. The nested static classes mirror the nested types and share the two
+ * subscribers can rewrite those methods' IL through MonoMod. Each event except TweenVariants finds
+ * its target method or constructor by reflection, using an exact parameter list. On add, it hands
+ * the manipulator to HookEndpointManager.Modify, and on remove to Unmodify, keyed by the matching
+ * hook delegate type from the On namespace. TweenVariants has no target of its own and forwards to
+ * the Tween events of four nested classes. The nested static classes mirror the nested types and share the two
  * lookup helpers on the outer class. None of the properties cache their result, so targets are
  * looked up again on every add and remove.
  */
@@ -64,6 +65,29 @@
         }
 
         /// <summary>
+        /// Applies one manipulator to the Tween method of the basic, exponent, mixer and up-and-down
+        /// tweens. FloatTween's own Tween is not included and has to be hooked through its own event.
+        /// The four are handled in turn, so if one of them throws, the earlier ones stay applied.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator TweenVariants
+        {
+            add
+            {
+                FloatTweenBasic.Tween += value;
+                FloatTweenExponent.Tween += value;
+                FloatTweenMixer.Tween += value;
+                FloatTweenUpAndDown.Tween += value;
+            }
+            remove
+            {
+                FloatTweenBasic.Tween -= value;
+                FloatTweenExponent.Tween -= value;
+                FloatTweenMixer.Tween -= value;
+                FloatTweenUpAndDown.Tween -= value;
+            }
+        }
+
+        /// <summary>
         /// TweenType is hooked only at its constructor, which takes a string and a bool in that
         /// order.
         /// </summary>
